When we look up the plate settings for a segment, we get a settings object but no hint of where it came from. It may be the segment's own stored block, or the frame's default for sloped or non-sloped plates, which every other segment falling back to it uses too. Code that wants to show a segment as customised, or to adjust its settings without touching the rest of the frame, cannot tell these cases apart. Please let callers learn the source along with the settings. Existing lookups must keep returning exactly what they return now.

GetSegmentPlateSetting resolves settings in two steps. With a segment in hand it asks GetSerializedSetting for a block under PlateSegmentInstanceBlock and returns that if the call succeeds. Otherwise it calls GetDefaultBlock with the result of IsSloped. With no segment it uses the non-sloped default. Three quite different sources therefore end in the same return type, and the knowledge of which branch was taken is lost at the return statement.

That loss matters because the sources are not interchangeable. A stored block belongs to one segment. A default is reached through frame?.DefaultFrameInfo, so what comes back is probably the very object the frame holds, and a caller that changes it would change every segment resting on that default. A caller could try to work out the source itself, but the key it needs is a private field here, and so is the slope test. The answer has to come from this class.

I want the lookup itself to report the source, because it is the only place that knows which branch it took. The alternative the code suggests is a separate question, something like asking whether the segment has its own block. That would read the serialized setting a second time, and it would leave the precedence rule written in two places that could drift apart. Reporting from the single lookup keeps the answer and the settings in step by construction.

For the shape I choose an overload with an out parameter, which matches the out style already used with GetSerializedSetting. Wrapping the settings and their source in a new result type would be neat, but the callers I know of mostly chain straight into ?.Block on the returned PlateSettings, so the existing return type has to stay. The three-argument method keeps its signature and delegates with a discarded out argument. One caller passes plateType by name, and that parameter name is kept as well.

The source is described by an enum, PlateSettingOrigin, with None, Segment, FrameDefault and SlopedFrameDefault. I keep the two defaults apart because code that means to change the default on purpose needs to know which of the two it is looking at. I nest the enum in the class so that it sits beside the lookup it describes and does not claim another name in the namespace.

Many callers will only want to know whether the settings are shared, not which default they are. For them I add IsFrameDefault on the enum, true for both default values and false for Segment and None. Without it each caller would have to compare against two values, and forgetting the sloped one is an easy mistake that would only show up on frames with inclined plates.

Take a segment with a stored block S. Today the method returns S and nothing more. With the new overload it returns S and sets origin to Segment, and IsFrameDefault gives false. Now take a sloped segment with nothing stored, in a frame whose sloped default for that plate type is D. Today the method returns D, which looks no different to the caller from the first case. The new overload returns the same D with SlopedFrameDefault, and IsFrameDefault gives true.

Null results need a firm rule, and I make it simple: origin is None exactly when the returned settings are null. The defaults can be null, since the default lookup gives null for a missing configuration or an unhandled plate type. In that case I do not claim a default was used, and I do not switch to the other default either, because that would alter the result. If a sloped default is not set, the caller gets null and None.

There is one odd corner on the stored side. If GetSerializedSetting returns true but hands back a null block, the present code returns null without trying the defaults. I have not checked whether that can happen in practice. I keep the result as it is and report None, so the rule about null holds on that path too. Falling through to the default there might be arguable, but it would be a change in what existing callers receive, and that is not wanted here.

The default side gets a small private overload of GetDefaultBlock that calls the existing one taking a TotalFrame and then names the origin from isSloped. The public GetDefaultBlock that takes a DefaultFrameInfo stays as it is, since a caller of that method supplies the configuration and the slope flag and already knows it is reading a default. GetTopPlateRotateBySlope also needs no counterpart, because it never looks at a segment. The header comment gains a sentence on the new overload.

A test should pin down each origin: a stored block, a horizontal segment without one, a sloped segment without one, a null segment, and a frame without a default configuration. The null segment should report FrameDefault when the non-sloped default exists. In every case the three-argument method and the new overload should return equal settings, and for defaults it should be the same object that the frame's configuration gives. A stored block on a sloped segment deserves its own case, since Segment must win over SlopedFrameDefault.

@@ -4,7 +4,8 @@
  * back to the frame's DefaultFrameInfo and picks the sloped or non-sloped block for the plate
  * type. A segment is sloped when its curve direction is not parallel, in either sense, to the
  * frame's left-to-right vector. The default lookup returns null for a null configuration or an
- * unhandled plate type.
+ * unhandled plate type. An overload of GetSegmentPlateSetting also reports which of these sources
+ * the settings came from, so a caller can tell a segment's own block from a default of the frame.
  */
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -25,18 +26,57 @@
         /// </summary>
         private static string PlateSegmentInstanceBlock = "PlateSegmentInstanceBlock";
 
+        /// <summary>
+        /// Source of the plate settings found for a segment.
+        /// </summary>
+        public enum PlateSettingOrigin
+        {
+            /// <summary>
+            /// No settings were found.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The block stored on the segment itself.
+            /// </summary>
+            Segment,
+
+            /// <summary>
+            /// The frame's default for non-sloped plates.
+            /// </summary>
+            FrameDefault,
+
+            /// <summary>
+            /// The frame's default for sloped plates.
+            /// </summary>
+            SlopedFrameDefault
+        }
+
         public static PlateSettings GetSegmentPlateSetting(this ProfileSegment segment, TotalFrame frame, StudType plateType)
+        {
+            return GetSegmentPlateSetting(segment, frame, plateType, out _);
+        }
+
+        /// <summary>
+        /// Finds the settings for the segment and reports where they come from.
+        /// The origin is None exactly when the returned settings are null.
+        /// </summary>
+        public static PlateSettings GetSegmentPlateSetting(this ProfileSegment segment, TotalFrame frame, StudType plateType, out PlateSettingOrigin origin)
         {
             if (segment != null)
             {
                 // A stored block wins over any default, whatever the segment's slope.
-                if (segment.GetSerializedSetting(PlateSegmentInstanceBlock, out PlateSettings block)) return block;
+                if (segment.GetSerializedSetting(PlateSegmentInstanceBlock, out PlateSettings block))
+                {
+                    origin = block != null ? PlateSettingOrigin.Segment : PlateSettingOrigin.None;
+                    return block;
+                }
 
-                return GetDefaultBlock(frame, plateType, IsSloped(segment, frame));
+                return GetDefaultBlock(frame, plateType, IsSloped(segment, frame), out origin);
             }
 
             // Without a segment there is no direction to test, so the non-sloped default is used.
-            return GetDefaultBlock(frame, plateType);
+            return GetDefaultBlock(frame, plateType, false, out origin);
 
         }
 
@@ -57,6 +97,17 @@
         private static PlateSettings GetDefaultBlock(TotalFrame frame, StudType plateType) => GetDefaultBlock(frame, plateType, false);
 
         private static PlateSettings GetDefaultBlock(TotalFrame frame, StudType plateType, bool isSloped) => GetDefaultBlock(frame?.DefaultFrameInfo, plateType, isSloped);
+
+        private static PlateSettings GetDefaultBlock(TotalFrame frame, StudType plateType, bool isSloped, out PlateSettingOrigin origin)
+        {
+            PlateSettings block = GetDefaultBlock(frame, plateType, isSloped);
+
+            // A default that is not set is reported as None; the other default is not tried.
+            if (block == null) origin = PlateSettingOrigin.None;
+            else origin = isSloped ? PlateSettingOrigin.SlopedFrameDefault : PlateSettingOrigin.FrameDefault;
+
+            return block;
+        }
 
         public static PlateSettings GetDefaultBlock(DefaultFrameInfo frameConfiguration, StudType plateType, bool isSloped)
         {
@@ -101,5 +152,18 @@
             return GetDefaultBlock(frame, studType);
         }
         #endregion
+
+        #region Setting origin
+
+        /// <summary>
+        /// True when the settings are one of the frame's defaults, sloped or not, and so are not
+        /// specific to the segment they were found for.
+        /// </summary>
+        public static bool IsFrameDefault(this PlateSettingOrigin origin)
+        {
+            return origin == PlateSettingOrigin.FrameDefault || origin == PlateSettingOrigin.SlopedFrameDefault;
+        }
+
+        #endregion
     }
 }
